Fittings on a new cable tray route are only half parameterised. Trays get the level and the route note, but fittings never get the level. Only fittings that touch a new tray directly are reached, so a fitting joined only to other fittings, such as a reducer beside a tee, is missed. A fitting that already belonged to an older route has its note overwritten as soon as a new tray starts from it. Fittings created for the route should get the same level and note as its trays, however they are chained. Fittings that existed before the command should be left alone.

Today the command takes one snapshot before the dialog opens: the ids of every cable tray on the host. After the command ends, the handler deletes the template elements. It then subtracts that snapshot from the current trays to find the new ones and writes two values to each. The level name is always written, even when it is empty. The route note is written only when it is not empty. Fittings are handled separately, and only when the note is not empty. The handler walks the non-reference connectors of each new `CableTray`. Every `FamilyInstance` of category `OST_CableTrayFitting` found in `AllRefs` gets the note. A `HashSet` keeps it from being written twice.

That fitting pass has three gaps. The first is that the level parameter is never written to fittings, even though the route's fittings carry the same level as its trays. The second is that the walk stops one hop away from a tray. If two fittings are joined directly, for example a tee with a reducer on one branch, only the fitting that touches a tray is reached. The third is that the walk does not know which fittings are new. Suppose a user draws a new tray from the open end of an existing tee. That tee belongs to an older route, yet its note is replaced with the new route name.

The cause is that the command snapshots trays but not fittings. So "reached from a new tray" is the only test it has for whether a fitting belongs to the route. I want the same snapshot idea applied to fittings. Before the dialog, ExecuteCore records the ids of all `OST_CableTrayFitting` elements as well. In the handler, the new fittings are the current fittings minus that snapshot. Both snapshots are built the same way, a `FilterCollector` call on the host with `false` followed by selecting ids. So I factor that into one small static helper and use it for the two snapshots and the two current-state collections.

The snapshot difference alone is not enough. Deleting the template elements can leave fittings behind that were attached to them. Those fittings are new by the snapshot test, but they are not part of the route. Parameterising every new fitting would tag that debris. So I keep the connector walk and make it a real traversal. It starts from the connector managers of the new trays. It takes a neighbouring fitting only if that fitting is in the new-fitting set and has not been visited yet. Each fitting it takes has its own `MEPModel?.ConnectorManager` queued so the walk can continue through it.

The result is the set of new fittings reachable from new trays through chains of new fittings. An existing fitting stops the walk and is not written. A leftover template fitting that touches no new tray is never reached. I considered writing to every fitting adjacent to a new tray and simply excluding old ones. That still misses fitting-to-fitting chains, so the breadth-first walk is the smallest change that covers all three gaps.

Writing the values moves into one method used for both trays and fittings. It looks up `SYNONIX_PREFICS + "Уровень"` and sets the level name. Then, only when the note is not empty, it looks up `ADSK_NOTE_PARAM` and sets the note. Each lookup keeps its null-conditional call, so an element without a parameter is still skipped for that parameter only, as before.

One visible consequence is that the fitting pass no longer sits inside the `routeNameNote` check. Fittings now get the level even when the note is empty, which is exactly how trays are treated today. The field comment that says an empty level name is still written to the trays needs to say trays and fittings. The header comment at the top of the class also describes the single tray snapshot and "the note to the fittings attached to them", so it has to be reworded for the two snapshots and the chained fittings.

The connector filtering stays as it is. Connectors whose `ConnectorType` is `Reference` are skipped. A neighbour must be a `FamilyInstance` whose category id value equals `(int)BuiltInCategory.OST_CableTrayFitting`. I move that filter into an iterator over one connector manager, so it serves both trays and fittings. Trays that are not `CableTray`, or that have no connector manager, still contribute nothing. The new-tray difference keeps its `Except`, which also drops duplicate ids as the existing comment says.

Take a first example. A new tray T1 is joined to an existing tray T0 by an elbow E1 that was created during the command. The user chose level "L2" and the note "Трасса 1". Today E1 gets "Трасса 1" and an untouched level parameter. With the new lines, E1 is in the new-fitting set and adjacent to T1, so it gets both "L2" and "Трасса 1". If the note is empty, today E1 is not touched at all. Afterwards E1 gets "L2" and no note, matching what T1 receives.

A second example: a new tray T2 starts from the free branch of an existing tee X0. At its other end a new tee N1 is joined directly to a new reducer R1, which feeds another new tray. Today X0 gets the new note, overwriting its own route's note. N1 gets the note because it touches T2. R1 is reached only if it also touches a new tray. With the new lines, X0 is in the fitting snapshot and is skipped, and it also does not pass the walk on. N1 is taken, and its connectors are queued. R1 is taken through N1 even if it touched no tray. Both get level and note.

For edge cases, the visited set plays the role the old `updatedFittings` set played. An elbow joining two new trays is reached twice but written once. A cycle of fittings cannot loop forever, because a visited fitting is never queued again. If the fitting collector also returns other element kinds, such as types, their ids simply appear in both the snapshot and the current set. The new-fitting set is used only as a membership test, so extra ids there are harmless.

A fitting without an `MEPModel` or connector manager is still written but not walked through. The tray lookup keeps its existing behaviour of calling `GetElement` and writing directly, without adding a new guard.

Nothing public changes. `CommandDataPublic.commandData` is still assigned first in ExecuteCore and keeps its name and type. Another part of the program reads `.Application` from it, and tests assign it and construct the command with no arguments. The new snapshot field is private and is filled next to the existing one, before the window is created. So the ordering requirement, that ExecuteCore runs before the handler, is unchanged. The transaction names stay "Удаление макета крепления" and "Установка параметров", and `RemoveTemplateTrays` is untouched.

A test should pin down the cases above. A new elbow between a new and an old tray gets both level and note. An existing tee touched by a new tray keeps its previous note. A new fitting joined only to another new fitting is still reached. An orphaned fitting left by deleting a template element gets nothing. With an empty note, new fittings receive the level and no note.

@@ -1,12 +1,12 @@
 /*
  * Shows a modal dialog for laying out cable trays, then hands the dialog's UtilityElements to an
- * end-of-command handler that deletes them and fills parameters on the cable trays that appeared.
- * Before the dialog opens, ExecuteCore records the ids of all cable trays already on the host.
- * After the dialog closes, it stores the route note and level name in fields. OnCommandEnded then
- * reads that snapshot and those fields, so ExecuteCore must run before the handler. The handler
- * first deletes the listed elements in one transaction. In a second transaction it writes the
- * level and note to each cable tray that is not in the snapshot, and the note to the fittings
- * attached to them.
+ * end-of-command handler that deletes them and fills parameters on the cable trays and fittings
+ * that appeared. Before the dialog opens, ExecuteCore records the ids of all cable trays and cable
+ * tray fittings already on the host. After the dialog closes, it stores the route note and level
+ * name in fields. OnCommandEnded then reads those snapshots and fields, so ExecuteCore must run
+ * before the handler. The handler first deletes the listed elements in one transaction. In a
+ * second transaction it writes the level and note to each cable tray that is not in the snapshot,
+ * and to each new fitting reached from those trays through a chain of new fittings.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -44,8 +44,13 @@
         /// </summary>
         private List<ElementId> cableTraysExistingIds;
         /// <summary>
-        /// An empty level name is still written to the trays; an empty route note means no note is
-        /// written to trays or fittings.
+        /// Ids of the cable tray fittings that exist before the dialog opens; fittings in this list
+        /// belong to older routes and are never written to, even when a new tray joins them.
+        /// </summary>
+        private List<ElementId> cableTrayFittingsExistingIds;
+        /// <summary>
+        /// An empty level name is still written to the trays and fittings; an empty route note
+        /// means no note is written to trays or fittings.
         /// </summary>
         private string levelName = string.Empty;
         private string routeNameNote = string.Empty;
@@ -62,12 +67,10 @@
             var winService = new GetRevitWindowService(commandData);
             var win = winService.Get();
 
-            // The snapshot has to be taken before the dialog, or trays added during the command
-            // could not be told apart from older ones.
-            cableTraysExistingIds = new FilterCollector(rDoc)
-                .GetElementsOnHost(BuiltInCategory.OST_CableTray, false)
-                .Select(el => el.Id)
-                .ToList();
+            // The snapshots have to be taken before the dialog, or trays and fittings added during
+            // the command could not be told apart from older ones.
+            cableTraysExistingIds = CollectIdsOnHost(rDoc, BuiltInCategory.OST_CableTray);
+            cableTrayFittingsExistingIds = CollectIdsOnHost(rDoc, BuiltInCategory.OST_CableTrayFitting);
 
             CableTraysCreateMainWindow window = null;
             try
@@ -153,62 +156,116 @@
 
                 // New trays are the current set minus the snapshot; Except also drops duplicate
                 // ids.
-                var newTraysIds = new FilterCollector(rDoc)
-                    .GetElementsOnHost(BuiltInCategory.OST_CableTray, false)
-                    .Select(el => el.Id)
-                    .ToList()
+                var newTraysIds = CollectIdsOnHost(rDoc, BuiltInCategory.OST_CableTray)
                     .Except(cableTraysExistingIds)
                     .ToList();
+                // New fittings are found the same way, but are only written when the walk from the
+                // new trays reaches them.
+                var newFittingsIds = new HashSet<ElementId>(
+                    CollectIdsOnHost(rDoc, BuiltInCategory.OST_CableTrayFitting)
+                        .Except(cableTrayFittingsExistingIds));
 
                 foreach (var trayId in newTraysIds)
                 {
                     Element trayEl = rDoc.GetElement(trayId);
-                    // A new tray without this parameter (a project without it loaded) is skipped,
-                    // as fittings are below. When no level was chosen, an empty string is written.
-                    trayEl.LookupParameter(Settings.StaticAppSettings.SYNONIX_PREFICS + "Уровень")?.Set(levelName);
-                    if (!string.IsNullOrEmpty(routeNameNote))
+                    ApplyRouteParameters(trayEl);
+                }
+
+                // Fittings of the route get the same level and note as its trays.
+                foreach (var fitting in CollectRouteFittings(rDoc, newTraysIds, newFittingsIds))
+                    ApplyRouteParameters(fitting);
+
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the level name and, when it is not empty, the route note. An element without one
+        /// of the parameters (a project without it loaded) is skipped for that parameter only.
+        /// When no level was chosen, an empty string is written.
+        /// </summary>
+        private void ApplyRouteParameters(Element element)
+        {
+            element.LookupParameter(Settings.StaticAppSettings.SYNONIX_PREFICS + "Уровень")?.Set(levelName);
+            if (!string.IsNullOrEmpty(routeNameNote))
+            {
+                element.LookupParameter(Settings.StaticAppSettings.ADSK_NOTE_PARAM)?.Set(routeNameNote);
+            }
+        }
+
+        /// <summary>
+        /// Ids of all elements of the category on the host, in the form the snapshots use.
+        /// </summary>
+        private static List<ElementId> CollectIdsOnHost(Document rDoc, BuiltInCategory category)
+        {
+            return new FilterCollector(rDoc)
+                .GetElementsOnHost(category, false)
+                .Select(el => el.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the connectors outward from the new trays and returns every new fitting reached
+        /// through a chain of new fittings. A fitting that existed before the dialog stops the walk
+        /// and is not returned, so older routes keep their values. Fittings left behind by the
+        /// deleted template elements are new but join no new tray, so they are never reached.
+        /// </summary>
+        private static List<FamilyInstance> CollectRouteFittings(Document rDoc, IEnumerable<ElementId> newTraysIds, HashSet<ElementId> newFittingsIds)
+        {
+            var result = new List<FamilyInstance>();
+            var visited = new HashSet<ElementId>();
+            var pending = new Queue<ConnectorManager>();
+
+            foreach (var trayId in newTraysIds)
+            {
+                // Elements that are not CableTray, or that have no connector manager,
+                // contribute no fittings.
+                if (rDoc.GetElement(trayId) is CableTray cableTray && cableTray.ConnectorManager != null)
+                    pending.Enqueue(cableTray.ConnectorManager);
+            }
+
+            while (pending.Count > 0)
+            {
+                foreach (var fitting in GetAdjacentFittings(pending.Dequeue()))
+                {
+                    // HashSet.Add returns false for a fitting already reached through another tray
+                    // or fitting. For example, an elbow joining two new trays is taken once.
+                    if (!newFittingsIds.Contains(fitting.Id) || !visited.Add(fitting.Id))
+                        continue;
+
+                    result.Add(fitting);
+                    // Fittings joined directly to this one, such as a reducer on a tee branch, are
+                    // followed through its own connectors.
+                    var fittingConnectors = fitting.MEPModel?.ConnectorManager;
+                    if (fittingConnectors != null)
+                        pending.Enqueue(fittingConnectors);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cable tray fittings joined to the connectors of one tray or fitting.
+        /// </summary>
+        private static IEnumerable<FamilyInstance> GetAdjacentFittings(ConnectorManager connectorManager)
+        {
+            foreach (Connector connector in connectorManager.Connectors)
+            {
+                // Reference connectors are skipped, so only connectors that join
+                // elements are followed to fittings.
+                if (connector.ConnectorType == ConnectorType.Reference)
+                    continue;
+
+                foreach (Connector refObj in connector.AllRefs)
+                {
+                    if (refObj.Owner is FamilyInstance familyInstance &&
+                        familyInstance.Category?.Id.Value ==
+                        (int)BuiltInCategory.OST_CableTrayFitting)
                     {
-                        trayEl.LookupParameter(Settings.StaticAppSettings.ADSK_NOTE_PARAM)?.Set(routeNameNote);
+                        yield return familyInstance;
                     }
                 }
-
-                if (!string.IsNullOrEmpty(routeNameNote))
-                {
-                    var updatedFittings = new HashSet<ElementId>();
-
-                    foreach (var trayId in newTraysIds)
-                    {
-                        // Elements that are not CableTray, or that have no connector manager,
-                        // contribute no fittings.
-                        if (rDoc.GetElement(trayId) is not CableTray cableTray || cableTray.ConnectorManager == null)
-                            continue;
-
-                        foreach (Connector connector in cableTray.ConnectorManager.Connectors)
-                        {
-                            // Reference connectors are skipped, so only connectors that join
-                            // elements are followed to fittings.
-                            if (connector.ConnectorType == ConnectorType.Reference)
-                                continue;
-
-                            foreach (Connector refObj in connector.AllRefs)
-                            {
-                                // HashSet.Add returns false for a fitting that was already reached
-                                // through another tray. For example, an elbow joining two new
-                                // trays is written once, not twice.
-                                if (refObj.Owner is FamilyInstance familyInstance &&
-                                    familyInstance.Category?.Id.Value ==
-                                    (int)BuiltInCategory.OST_CableTrayFitting &&
-                                    updatedFittings.Add(familyInstance.Id))
-                                {
-                                    // Fittings that lack the note parameter are skipped silently.
-                                    familyInstance.LookupParameter(Settings.StaticAppSettings.ADSK_NOTE_PARAM)?.Set(routeNameNote);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                t.Commit();
             }
         }
     }
